The blackjack and baccarat session tests pin each path with one example: one seat, one pair flag pattern, one shoe, one statistics reply, one chip stack, one road. A parser or layout that happens to fit those numbers passes. The comments also promise that a desk event waits for the table's drain and arrives only once, but no check covers the waiting or a further drain. Please widen hits, deals, unknown events, decision packets, successful statistics replies, instant chip collection and the derived road to several differing examples, and verify both delivery promises. Every present check must stay.

The tests I am about to change all have the same weakness: each one walks a whole path, from its input to the final result, but does so for a single set of values. That is enough to show that the path is connected. It is not enough to show that the values which come out depend on the values which went in.

The blackjack hit test is the clearest case. It sends PLACE_ID='2' and expects a PlaceID of 1, with a comment saying the wire is 1-based. A parser that always answers 1 would satisfy that line. If I also send 1 and expect 0, and send 5 and expect 4, only a real subtraction of one survives. The same goes for VALUE_SOFT: today 15 goes in and 15 comes out, and adding 12 and 20 makes the link between attribute and Hand.Value visible, while the Five inside HAND stays the same in every case.

The second gap in that test is between its comments and its checks. One comment says nothing reaches the handler until the action is invoked and the buffer is drained. Yet the list of received events is only looked at after Update has already run. If the event were raised straight away when the action is invoked, the list would still hold one entry at the end and the test would stay green. Another comment mentions a second Update delivering the event twice, but the test never calls Update a second time.

I want both promises checked at the moment they matter: the list must be empty after the action has run and before Update, it must hold exactly one entry after the first Update, and it must still hold exactly one after another Update. The blackjack and the baccarat event tests need the same sequence, so I put it in one private helper, DrainTable, generic over the event argument type. It opens the table, runs the raise it is given, makes the three checks and closes the table in a finally block.

I considered letting the helper handle the subscription too. C# events cannot be passed around as values, so that would mean handing over a pair of lambdas for += and -= at each call, which reads worse than the lines it replaces. The subscription therefore stays in each test with its own try and finally. Cleanup still happens when a check fails: the helper closes the table first, then the test unsubscribes its handler.

There is one difference between the two event tests that I do not want to smooth over. The blackjack test asserts that Update returns true, while the baccarat test ignores the return value. I do not know that a deal gives true as well, so the helper returns the result of the first Update and only the blackjack test asserts it. The helper takes a System.Action, and each test passes a lambda that parses and invokes in one go. That keeps the parsing inside the open table, as it is now, and does not depend on the exact delegate type Parse returns.

Each event example gets its own table number. The tables are closed after use and reusing one number would probably be fine, but separate numbers keep the examples independent of whatever the buffer might remember about a closed table. I also send only one event per example. Whether a single Update empties several queued events at once is a separate question, and these lines do not settle it.

For the baccarat deal, the present text has BANKER_PAIR='1' and PLAYER_PAIR='0', so a parser with a fixed answer for either flag passes. The new examples add the opposite pattern and the one with both flags set. The shoe has a similar hole. With CARDS='300' and THRESHOLD='60' the expected 240 is the difference, but it is also four fifths of 300. With 208 and 52 the difference is 156, and with 416 and 16 it is 400, so only the subtraction fits all three. I also assert that the card at PLACE='0' is not a third card, because today only the positive answer for place 5 is checked, and a method that always returns true would pass.

The winner stays BANK in every deal. Covering the other outcomes would be good, but the only member of BccCellType these lines use is BANK, and I prefer not to guess the spelling of the others. For the same reason I keep to places 0 and 5 and leave the numbering of the places between them alone.

The unknown event test gives one word to each parser, although its comment says that neither parser knows these types. Running both words through both parsers makes the test say what the comment says. For the decision packets I add a hit whose table, hand, place and deal all differ from the first one, and an insurance packet with true, which should send -i1 where false sends -i0. Until now only the refusal was pinned, so a packet that ignored the flag would go unnoticed.

The statistics reply has an example that is too convenient. GAMES='2' and TIE='1' give 50, and so does a hundred divided by the number of games, with the ties ignored. With four games and four ties the proper ratio is 100, while that wrong formula gives 25. Four games with one tie gives 25, and five games with none gives 0. All of these are exact as floats, so plain equality is still suitable. I leave zero games out, because the result of that division is a decision nobody has written down here, and a test should not invent it.

For the chips, the pushed order Red, Green, Blue has three different types and comes back reversed. I turn the body into a helper that accepts any order and returns what the tray saw, with the empty-stack check kept inside it, so every example makes it. The new orders are Green, Red, Red, which must arrive as Red, Red, Green, and a lone Blue chip. The repeated type matters, since a collection that handled each type once would lose a chip there and pass today. An empty cell stays out, as it is not clear whether the action should even be started for one.

The road test has a single change of side, from BANK to PLAYER. A layout that simply gives each side its own column would produce the same names: 0_0, 0_1, 1_0, 1_1, 1_2. The sequence BANK, PLAYER, BANK separates the two, because the last cell must be 2_0 and not 0_1. I add that, a road starting with PLAYER, and a road with one cell. Runs stay at three cells or fewer, since how a run continues once it reaches the bottom of the grid is not something these lines describe.

The existing examples remain as the first row or first case of each test, with the same expectations, and the test names stay as they are. The opening comment describes where the table is opened and closed, so it has to follow the new arrangement. What still needs checking on the first run is that the added expectations hold in the game code itself, above all -i1 and the empty list before the drain for baccarat. If one of them fails, that is a finding to look into, not a reason to weaken the check.

@@ -1,10 +1,11 @@
 /*
  * Checks the blackjack and baccarat paths from wire XML to desk events, from packets to their
  * replies, from chip collection to the tray, and from road statistics to the layout of the road's
- * cells. Each event test subscribes to EventSink and opens the table with
- * EventBuffer.BeginListenTable. It then invokes the action that Parse returned and drains the
- * buffer with EventBuffer.Update. A finally block unsubscribes the handler and closes the table,
- * so no handler or open table leaks into later tests of the shared Engine collection. Packet tests
+ * cells. Paths run over several differing examples, so that no fixed answer can pass. Each event
+ * test subscribes to EventSink and lets DrainTable open the table, invoke the action that Parse
+ * returned and drain the buffer with EventBuffer.Update. DrainTable closes the table and the test
+ * unsubscribes its handler, both in finally blocks, so no handler or open table leaks into later
+ * tests of the shared Engine collection. Packet tests
  * drive a reply by calling ResponseParser, setting Resolved and calling ResponseHandler, in that
  * order.
  */
@@ -25,92 +26,115 @@
     {
         #region Desk events
 
-        [Fact]
-        public void BlackjackHitEventReachesItsSubscriberWithTheCard()
-        {
-            const ulong TABLE = 5;
+        /// <summary>
+        /// Opens the table, runs _Raise and drains the buffer, checking that the event waits for
+        /// the drain and arrives only once. Returns the result of the first Update.
+        /// </summary>
+        static bool DrainTable<TArgs>(ulong _Table, List<TArgs> _Received, System.Action _Raise)
+        {
+            EventBuffer.BeginListenTable(_Table);
+            try
+            {
+                _Raise();
+                // Parsing and invoking the action only fill the buffer; the handler hears nothing
+                // before Update.
+                Assert.Empty(_Received);
+                bool drained = EventBuffer.Update(_Table);
+                Assert.Single(_Received);
+                // A second Update must not deliver the same event again.
+                EventBuffer.Update(_Table);
+                Assert.Single(_Received);
+                return drained;
+            }
+            finally
+            {
+                EventBuffer.FinishListenTable(_Table);
+            }
+        }
+
+        [Theory]
+        [InlineData(5UL, 2, 1, 15)]
+        [InlineData(15UL, 1, 0, 12)]
+        [InlineData(25UL, 5, 4, 20)]
+        public void BlackjackHitEventReachesItsSubscriberWithTheCard(ulong _Table, int _WirePlace, int _PlaceID, int _SoftValue)
+        {
             var received = new List<BlackjackPlayerHitEventArgs>();
             BlackjackPlayerHitEventHandler handler = received.Add;
             EventSink.BlackjackPlayerHit += handler;
-            EventBuffer.BeginListenTable(TABLE);
             try
             {
-                var action = BlackjackNetUtils.Parse(TABLE, XElement.Parse(
-                    "<EVENT TYPE='HIT' ID='31' PLAYER_ID='77' PLACE_ID='2'>" +
-                    "<HAND NUMBER='1' BET='100' VALUE_SOFT='15' STATE='PLAYING'><CARDS><CARD SUITE='Hearts' VALUE='Five'/></CARDS></HAND>" +
-                    "<CARD SUITE='Clubs' VALUE='King'/></EVENT>"));
-                // Parse returns a deferred action instead of raising the event, so nothing reaches
-                // the handler until the action is invoked and the table's buffer is drained with
-                // Update.
-                action();
-                Assert.True(EventBuffer.Update(TABLE));
+                Assert.True(DrainTable(_Table, received, () => BlackjackNetUtils.Parse(_Table, XElement.Parse(
+                    "<EVENT TYPE='HIT' ID='31' PLAYER_ID='77' PLACE_ID='" + _WirePlace + "'>" +
+                    "<HAND NUMBER='1' BET='100' VALUE_SOFT='" + _SoftValue + "' STATE='PLAYING'><CARDS><CARD SUITE='Hearts' VALUE='Five'/></CARDS></HAND>" +
+                    "<CARD SUITE='Clubs' VALUE='King'/></EVENT>"))()));
             }
             finally
             {
                 EventSink.BlackjackPlayerHit -= handler;
-                EventBuffer.FinishListenTable(TABLE);
-            }
-
-            // Assert.Single also fails if the event were delivered twice, for example by a second
-            // Update.
+            }
+
             var args = Assert.Single(received);
             // PLACE_ID is 1-based on the wire.
-            Assert.Equal(1, args.PlaceID);
+            Assert.Equal(_PlaceID, args.PlaceID);
             Assert.Equal(77UL, args.PlayerID);
             // The hit card is the top-level CARD (King of Clubs), not the Five of Hearts inside
             // HAND.
             Assert.Equal(CardValue.King, args.Card.Value);
-            // Hand.Value comes from the HAND's VALUE_SOFT of 15, not from its cards; the Five
-            // alone would give 5.
-            Assert.Equal(15, args.Hand.Value);
-        }
-
-        [Fact]
-        public void UnknownDeskEventsGiveNoAction()
+            // Hand.Value comes from the HAND's VALUE_SOFT, not from its cards; the Five alone
+            // would give 5 in every example.
+            Assert.Equal(_SoftValue, args.Hand.Value);
+        }
+
+        [Theory]
+        [InlineData("surrender")]
+        [InlineData("squeeze")]
+        public void UnknownDeskEventsGiveNoAction(string _Type)
         {
             // Event types that neither parser knows give null instead of an action, so any caller
             // that invokes the result needs a null check.
-            Assert.Null(BlackjackNetUtils.Parse(5, XElement.Parse("<EVENT TYPE='surrender' ID='1'/>")));
-            Assert.Null(BaccaratNetUtils.Parse(5, XElement.Parse("<EVENT TYPE='squeeze' ID='1'/>")));
-        }
-
-        [Fact]
-        public void BaccaratDealEventCarriesCardsWinnerAndPairs()
-        {
-            const ulong TABLE = 6;
+            string wire = "<EVENT TYPE='" + _Type + "' ID='1'/>";
+            Assert.Null(BlackjackNetUtils.Parse(5, XElement.Parse(wire)));
+            Assert.Null(BaccaratNetUtils.Parse(5, XElement.Parse(wire)));
+        }
+
+        [Theory]
+        [InlineData(6UL, true, false, 300, 60, 240)]
+        [InlineData(16UL, false, true, 208, 52, 156)]
+        [InlineData(26UL, true, true, 416, 16, 400)]
+        public void BaccaratDealEventCarriesCardsWinnerAndPairs(ulong _Table, bool _BankerPair, bool _PlayerPair, int _Cards, int _Threshold, int _ThresholdInverse)
+        {
             var received = new List<BaccaratDealEventArgs>();
             BaccaratDealEventHandler handler = received.Add;
             EventSink.BaccaratDeal += handler;
-            EventBuffer.BeginListenTable(TABLE);
             try
             {
                 // The trailing () invokes the parsed action at once; it would throw if the deal
                 // type were not recognised.
-                BaccaratNetUtils.Parse(TABLE, XElement.Parse(
-                    "<EVENT TYPE='deal' ID='8' DEAL_ID='12'><RESULT WINNER='BANK' BANKER_PAIR='1' PLAYER_PAIR='0'/>" +
+                DrainTable(_Table, received, () => BaccaratNetUtils.Parse(_Table, XElement.Parse(
+                    "<EVENT TYPE='deal' ID='8' DEAL_ID='12'>" +
+                    "<RESULT WINNER='BANK' BANKER_PAIR='" + (_BankerPair ? "1" : "0") + "' PLAYER_PAIR='" + (_PlayerPair ? "1" : "0") + "'/>" +
                     "<CARD_DEAL PLACE='0' PARTIAL_SUM='4'><CARD SUITE='Spades' VALUE='Four'/></CARD_DEAL>" +
                     "<CARD_DEAL PLACE='5' FLIPPED='0' PARTIAL_SUM='7'><CARD SUITE='Hearts' VALUE='Seven'/></CARD_DEAL>" +
-                    "<SHOE PACKS='8' CARDS='300' THRESHOLD='60'/></EVENT>"))();
-                EventBuffer.Update(TABLE);
+                    "<SHOE PACKS='8' CARDS='" + _Cards + "' THRESHOLD='" + _Threshold + "'/></EVENT>"))());
             }
             finally
             {
                 EventSink.BaccaratDeal -= handler;
-                EventBuffer.FinishListenTable(TABLE);
             }
 
             var args = Assert.Single(received);
             // DealID is read from DEAL_ID (12), not from the event's ID (8).
             Assert.Equal(12L, args.DealID);
             Assert.Equal(BccCellType.BANK, args.Winner);
-            Assert.True(args.BankerPair);
-            Assert.False(args.PlayerPair);
+            Assert.Equal(_BankerPair, args.BankerPair);
+            Assert.Equal(_PlayerPair, args.PlayerPair);
             // CardPlaces[1] is the second CARD_DEAL, the one with PLACE='5'.
             Assert.Equal(BaccaratCardPlaceInfo.CardOwner.BANK, args.CardPlaces[1].PlaceType);
-            // Place 5 is the banker's third card.
+            // Place 5 is the banker's third card; place 0 is an opening card.
             Assert.True(args.CardPlaces[1].IsThirdCard());
-            // The expected 240 equals CARDS minus THRESHOLD (300 − 60) of the SHOE element.
-            Assert.Equal(240, args.Shoe.ThresholdInverse);
+            Assert.False(args.CardPlaces[0].IsThirdCard());
+            // The expected value equals CARDS minus THRESHOLD of the SHOE element.
+            Assert.Equal(_ThresholdInverse, args.Shoe.ThresholdInverse);
         }
 
         #endregion
@@ -126,10 +150,17 @@
             // -h1, so its second argument is the hand and its third the place, while here 3 goes
             // straight to -p; false is sent as -i0.
             Assert.Equal("BLACKJACK_INSURE -d7 -p3 -D40 -i0", new Network.Packets.BlackjackInsure(7, 3, 40, false).Data);
-        }
-
-        [Fact]
-        public void StatsReplyReachesTheSuccessHandler()
+            // Other values in every field show that none of them is fixed; true is sent as -i1.
+            Assert.Equal("BLACKJACK_HIT -d9 -p3 -h2 -D41", new Network.Packets.BlackjackHit(9, 2, 3, 41).Data);
+            Assert.Equal("BLACKJACK_INSURE -d9 -p5 -D41 -i1", new Network.Packets.BlackjackInsure(9, 5, 41, true).Data);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 50f)]
+        [InlineData(4, 1, 25f)]
+        [InlineData(4, 4, 100f)]
+        [InlineData(5, 0, 0f)]
+        public void StatsReplyReachesTheSuccessHandler(int _Games, int _Ties, float _TieRatio)
         {
             BaccaratStatInfo received = null;
             string failure = null;
@@ -138,16 +169,17 @@
             Assert.StartsWith("BACCARAT_STATS -d7 -x", packet.Data);
 
             // The reply nests a result R carrying CODE inside the outer R, with the payload under
-            // P; GAMES='2' and TIE='1' give a TieWonRatio of 1 / 2 × 100 = 50.
-            packet.ResponseParser(XDocument.Parse("<R><R CODE='OK'/><P><STATS GAMES='2' TIE='1'/></P></R>"));
+            // P; TieWonRatio is TIE / GAMES × 100, so 1 tie in 2 games gives 50.
+            packet.ResponseParser(XDocument.Parse(
+                "<R><R CODE='OK'/><P><STATS GAMES='" + _Games + "' TIE='" + _Ties + "'/></P></R>"));
             // The test sets Resolved itself, between parsing and handling, before ResponseHandler
             // dispatches the parsed result.
             packet.Resolved = true;
             packet.ResponseHandler();
 
             Assert.Null(failure);
-            Assert.Equal(2, received.GamesCount);
-            Assert.Equal(50f, received.TieWonRatio);
+            Assert.Equal(_Games, received.GamesCount);
+            Assert.Equal(_TieRatio, received.TieWonRatio);
         }
 
         [Fact]
@@ -189,13 +221,16 @@
             public Quaternion GetChipToRot() { return Quaternion.identity; }
         }
 
-        [Fact]
-        public void InstantCollectionPutsEveryChipOfTheCellInTheTray()
+        /// <summary>
+        /// Pushes the chips onto a cell's stack in the given order, collects the cell instantly and
+        /// returns the chip types in the order they reached the tray.
+        /// </summary>
+        static List<ChipType> CollectInstantly(params ChipType[] _Pushed)
         {
             var store = new GameObject("ChipStore").AddComponent<ChipStoreBaccarat>();
             var stack = new TableChipStack();
-            // Chips are pushed Red, Green, Blue, so Blue ends on top of the stack.
-            foreach (ChipType type in new[] { ChipType.Red, ChipType.Green, ChipType.Blue })
+            // The last chip pushed ends on top of the stack.
+            foreach (ChipType type in _Pushed)
             {
                 var chip = new GameObject("chip").AddComponent<Chip>();
                 // Each chip gets a MeshRenderer and its store before it goes on the stack.
@@ -215,22 +250,42 @@
             Assert.True(collect.IsFinished);
             collect.Stop();
 
-            // The top chip goes first.
-            Assert.Equal(new[] { ChipType.Blue, ChipType.Green, ChipType.Red }, tray.Added);
             // Collection moves every chip out of the cell's stack, leaving it empty.
             Assert.Equal(0, stack.Count);
+            return tray.Added;
+        }
+
+        [Fact]
+        public void InstantCollectionPutsEveryChipOfTheCellInTheTray()
+        {
+            // The top chip goes first.
+            Assert.Equal(new[] { ChipType.Blue, ChipType.Green, ChipType.Red }, CollectInstantly(ChipType.Red, ChipType.Green, ChipType.Blue));
+            Assert.Equal(new[] { ChipType.Blue }, CollectInstantly(ChipType.Blue));
+        }
+
+        [Fact]
+        public void InstantCollectionKeepsChipsOfTheSameTypeApart()
+        {
+            // Two Red chips are two chips in the tray, not one entry for their type.
+            Assert.Equal(new[] { ChipType.Red, ChipType.Red, ChipType.Green }, CollectInstantly(ChipType.Green, ChipType.Red, ChipType.Red));
         }
 
         #endregion
 
         #region Roads layout
 
-        [Fact]
-        public void DerivedRoadRunsGoDownThenStartANewColumn()
+        // Both strings are separated by spaces: the TYPES of each cell, then the expected names.
+        [Theory]
+        [InlineData("BANK BANK PLAYER PLAYER,TIE PLAYER", "0_0 0_1 1_0 1_1 1_2")]
+        [InlineData("BANK", "0_0")]
+        [InlineData("BANK PLAYER BANK", "0_0 1_0 2_0")]
+        [InlineData("PLAYER PLAYER BANK BANK", "0_0 0_1 1_0 1_1")]
+        public void DerivedRoadRunsGoDownThenStartANewColumn(string _CellTypes, string _Expected)
         {
             var root = UINode.Create(null, "root", new Rect(0, 0, 400, 200), false);
+            string cells = string.Concat(_CellTypes.Split(' ').Select(_Types => "<CELL TYPES='" + _Types + "'/>"));
             var stat = new BaccaratStatInfo(XElement.Parse(
-                "<STATS><BIG_EYE_BOY><VALUE><CELL TYPES='BANK'/><CELL TYPES='BANK'/><CELL TYPES='PLAYER'/><CELL TYPES='PLAYER,TIE'/><CELL TYPES='PLAYER'/></VALUE></BIG_EYE_BOY></STATS>"));
+                "<STATS><BIG_EYE_BOY><VALUE>" + cells + "</VALUE></BIG_EYE_BOY></STATS>"));
             var style = UIRender.GetStyle("bccstat_bwin_v2_small");
 
             var road = UIBccStat.Create(root, "road", new Rect(0, 0, 400, 200), stat.BigEyeBoy, BaccaratStatInfo.StatType.BigEyeBoy, style, style, style, style);
@@ -238,9 +293,9 @@
             // Only images named "column_row" are road cells; every other image under the road is
             // filtered out.
             var items = road.GetComponentsInChildren<UIImage>().Select(_Image => _Image.name).Where(_Name => System.Text.RegularExpressions.Regex.IsMatch(_Name, @"^\d+_\d+$")).ToList();
-            // The BANK run fills column 0, rows 0 and 1; the change to PLAYER starts column 1, and
-            // its three cells take rows 0 to 2.
-            Assert.Equal(new[] { "0_0", "0_1", "1_0", "1_1", "1_2" }, items);
+            // A run fills its column downwards from row 0. Every change of side starts the next
+            // column, also when it returns to a side seen before; a TIE does not end a run.
+            Assert.Equal(_Expected.Split(' '), items);
         }
 
         #endregion
